The map screen forgets what the user was looking at. Every time its view is built again, for example on returning from another screen or after the system recreates it, the camera goes back to the item's pin at the fixed zoom, and any panning or zooming is lost. Someone comparing the pin with a nearby area has to find that area again each time. The map should come back where the camera last came to rest, without an animation. A first opening should still animate to the pin as it does today, and the pin must always be shown.

Today OnMapReady treats every delivery of a map as a first opening. It stores the map, adds the marker, builds a camera position from the item's Lat and Lon with a zoom of 13, and animates there. Nothing in that path asks whether the user has already been looking at the map. The fragment keeps _map and _mapFragment as fields, but neither records a camera, so once the view is rebuilt the earlier viewpoint is simply overruled by the unconditional AnimateCamera call.

Take an item at Lat 52.0 and Lon 5.0. The user opens it, the camera flies to 52.0, 5.0 at zoom 13, and the user then drags to 52.3, 5.4 and pinches out to zoom 10. If the view is rebuilt now, the present lines send the camera to 52.0, 5.0 at zoom 13 again. With the new lines the marker still goes to 52.0, 5.0, but the camera is placed at 52.3, 5.4 with zoom 10. On a first opening nothing is remembered, so the second branch runs and the result is the same animation as now.

What I need to remember is a CameraPosition, which carries target, zoom, tilt and bearing together. Keeping only a coordinate and a zoom would lose a rotated or tilted view, and it would mean several keys in the instance state instead of one. The class is already used here through its Builder, it is parcelable, and CameraUpdateFactory.NewCameraPosition accepts it directly, so one value serves the field, the bundle and the restore.

The main choice is when to read the camera. Reading it in a teardown callback looks simple, but by the time this fragment's view is destroyed the child map may already be gone. Reading on pause avoids that but has a subtler flaw: if the user leaves while the opening animation is still running, a halfway point would be recorded and faithfully restored. The map's idle callback avoids both problems, because it fires when movement has ended and no animation is pending. If the user leaves mid-flight on a first opening, nothing has been recorded and the next build animates to the pin as it does today.

I implement the idle listener on the fragment itself, as it already does for IOnMapReadyCallback. The setter holds a single listener, so registering again on a map that is delivered twice replaces the earlier registration, whereas subscribing to an event would stack handlers. I register it after the camera call, so the map's default view is not taken for a place the user chose. The restoring move may well raise the callback too, but that only writes the same position back.

There are two lifetimes to cover. When only the view is rebuilt, the fragment object survives and the field is enough. When the system recreates the fragment, the field starts as null, so OnSaveInstanceState writes the position and OnCreateView reads it back. I save from the field and not from the live map, so a fragment that has no view at that moment still passes on what it knows. The read happens only when the field is null, so a bundle can never overrule a newer position in memory. It also happens before the base call, since the base builds the view and the position should be in place by then.

For restoring I use MoveCamera and not AnimateCamera. A flight from the map's default view to the remembered place would look like a fresh opening, while the aim is that the map appears as it was left. The marker is added before either branch, so the pin is present in both cases, though it may be off screen when the user had panned away from it. That makes the present remark about the pin ending up centred true only for a first opening, so it has to be reworded, and so does the opening description of the class.

One assumption is worth checking. The remembered position belongs to the fragment instance and is not tied to a particular Item. Opening a different item probably creates a new fragment with a new view model, in which case it starts with nothing remembered and animates to its own pin. If the presenter were to reuse an instance for another item, the old viewpoint would carry over, so I would confirm that navigation path by hand.

A test on a device should pin down four cases: a first opening ends at the item's coordinates with zoom 13; panning, leaving and returning gives the panned target and zoom with no flight; the same holds after the activity is recreated, including tilt and bearing; and leaving during the first animation leads to a normal opening next time. In each of them the marker should be at the item's position with its name as the title.

@@ -1,5 +1,6 @@
 /*
- * Shows one map pin for the view model's Item and animates the camera to it. SetUpMap, reached
+ * Shows one map pin for the view model's Item and animates the camera to it or, when the view is
+ * built again, puts the camera back where it last came to rest. SetUpMap, reached
  * through InitControls, creates a SupportMapFragment at most once per fragment instance, asks it
  * for the map with this class as the callback, and puts it into the Resource.Id.map container
  * through the child fragment manager. The pin and camera work happen only in OnMapReady, after the
@@ -17,7 +18,7 @@
 {
     [Register("jalvaVan.droid.views.fragments.map.MapViewController")]
     [MvxFragmentPresentation(typeof(StartViewModel), Resource.Id.content_frame, true)]
-    public class MapViewController : BaseFragment<MapViewModel>, IOnMapReadyCallback
+    public class MapViewController : BaseFragment<MapViewModel>, IOnMapReadyCallback, GoogleMap.IOnCameraIdleListener
     {
         /// <summary>
         /// Null until OnMapReady runs, so code must not use it before the map has been delivered.
@@ -30,6 +31,14 @@
         /// </summary>
         SupportMapFragment _mapFragment;
 
+        const string LastCameraKey = "map_last_camera";
+
+        /// <summary>
+        /// Where the camera last came to rest, or null while it has not settled yet. Outlives the
+        /// view, and goes through the instance state when the fragment itself is recreated.
+        /// </summary>
+        CameraPosition _lastCamera;
+
         protected override int FragmentId => Resource.Layout.fragment_map;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -37,6 +46,12 @@
             // Set before the base call, so the value is already in place while the base builds the
             // view.
             base.ShowHamburgerMenu = false;
+            // A position still in memory is newer than anything in the bundle.
+            if (_lastCamera == null && savedInstanceState != null)
+            {
+                _lastCamera = savedInstanceState.GetParcelable(LastCameraKey) as CameraPosition;
+            }
+
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             Title = base.ViewModel.Title;
@@ -48,6 +63,16 @@
         {
             base.InitControls(view);
             SetUpMap();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_lastCamera != null)
+            {
+                outState.PutParcelable(LastCameraKey, _lastCamera);
+            }
         }
 
         private void SetUpMap()
@@ -70,19 +95,35 @@
 
             MarkerOptions markerOptions = new MarkerOptions();
             markerOptions.SetTitle(item.Name);
-            // The same Lat and Lon also become the camera target below, so the pin ends up
-            // centred.
+            // On a first opening the same Lat and Lon also become the camera target below, so the
+            // pin ends up centred.
             markerOptions.SetPosition(new LatLng(item.Lat, item.Lon));
             googleMap.AddMarker(markerOptions);
 
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition.Builder()
-                            .Target(new LatLng(item.Lat, item.Lon))
-                            .Zoom(13)
-                            .Build());
+            if (_lastCamera != null)
+            {
+                // Jumps without animating, so the map appears just as it was left.
+                googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(_lastCamera));
+            }
+            else
+            {
+                CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition.Builder()
+                                .Target(new LatLng(item.Lat, item.Lon))
+                                .Zoom(13)
+                                .Build());
 
-            // Animates from the current camera position rather than jumping straight to the new
-            // one.
-            googleMap.AnimateCamera(cameraUpdate);
+                // Animates from the current camera position rather than jumping straight to the
+                // new one.
+                googleMap.AnimateCamera(cameraUpdate);
+            }
+
+            // Registered after the camera call, so the map's default view is not remembered.
+            googleMap.SetOnCameraIdleListener(this);
+        }
+
+        public void OnCameraIdle()
+        {
+            _lastCamera = _map.CameraPosition;
         }
     }
 }
